The server list shows every country and every server at once, and the only way to find a particular server is to scroll through all of them. Once there are many locations this gets slow to use. The page should let the user narrow the list by typing: a server stays visible when its name, city or address matches, a whole country stays visible when the country name matches, and countries with nothing left are hidden together with their header. Ping results, and which server the list holds, must not change while the user searches.

Today `ServersViewModel` fills one flat `ObservableCollection<object>` called `Items`. It clears it, then for each group from `_servers.GroupsAsync()` it adds a `CountryHeaderVm` and then a `ServerRowVm` for each server. After that it pings all rows at the same time. There is no way to narrow that list. Whatever the repository returns is shown in full, and the user has to scroll to find a city or a server name.

The obvious way to add a search is to keep the loaded groups aside and rebuild `Items` from the matching ones whenever the text changes. I am choosing not to do that. It has two problems. First, clearing `Items` while the user types makes the bound list drop its selection. That probably pushes `null` back into `SelectedItem`, and the row is then lost even when it still matches. Second, `Items` is also read from outside: after `LoadAsync` the main window looks up the previously chosen server with `Items.OfType<ServerRowVm>()` by `Server.Id`. If `Items` held only the filtered subset, that lookup would quietly fail whenever a search was active.

So I leave `Items` complete and filter its default collection view instead. An items control bound straight to an `ObservableCollection` uses `CollectionViewSource.GetDefaultView` of that collection, so setting `Filter` on that view hides entries on screen. The collection itself is not touched. The page's list is probably bound directly to `Items`, which is why this works without changes on the view side apart from a search box. That box binds to a new `SearchText` property. Its setter calls `SetProperty` the same way the other properties do, and when the value really changes it calls `Refresh()` on the view. The view is taken and its filter set once, in the constructor. The constructor therefore changes from an expression body to a block. `Items` is initialised by its property initializer before the constructor body runs, so it is already there.

Because `Items` is mixed, the filter has to treat headers and rows differently. A row is visible if it matches itself, meaning its `Name` or its `Subtitle` contains the term. `Subtitle` is already "city · address", so one check covers both fields. A row is also visible if its country matches. A header is visible if its country matches, or if any of its rows match. For this the filter needs to know which rows belong to which header and the reverse. I keep two dictionaries for that, `_rowsOf` and `_headerOf`. Both are cleared together with `Items` at the start of `LoadAsync`, so a failed fetch leaves all three empty as before.

Order matters here. When an item is added to a filtered collection view, the filter is evaluated for that item at that moment. Headers are not evaluated again when rows arrive later. If the header went in before its rows were registered, a search active during a reload would hide every header that only matched through its servers. So for each group I build the rows first with `group.Servers.Select(ServerRowVm.From)`. I register them in both dictionaries, and only then add the header and the rows to `Items`. `rows` still collects every row for the ping step, so pinging and `Task.WhenAll` behave as before.

Matching ignores case, using `StringComparison.CurrentCultureIgnoreCase`, because the names contain Cyrillic text as well as Latin. The term is trimmed before use. If the trimmed term is empty, every item is visible, which is the current behaviour. That keeps a search box with a stray space from hiding the list. The check is a plain substring test and not a prefix test, so typing part of an address such as "10.0" also finds a server.

Here is an example. Take one group "Germany" with a server named "DE-1" in Frankfurt and a server "DE-2" in Berlin. Today both rows and the header always show. With the new code, a search for "frank" matches DE-1 through its subtitle. The Germany header stays because one of its rows matches, and DE-2 is hidden. A search for "germ" matches the country itself, so the header and both servers show even though neither server's own text contains "germ". A search for "tokyo" hides every row, and with them the Germany header, since it has nothing left to show.

Pings are unaffected. `MeasureAsync` still writes `PingText` and `PingBrush` onto the same `ServerRowVm` objects, and those objects stay in `Items` whether they are visible or not. A server hidden during measuring therefore shows its fresh ping when it becomes visible again. Filtering never assigns `SelectedItem`, so it never raises `ServerChosen`. A selected row that stays visible keeps its selection. A selected row that gets hidden is handled by the list control, which probably clears the selection. Clearing it passes `null`, and that does not raise the event either.

The comments need updating. The file header describes one flat list that is shown in full, and the `Items` summary says it holds the items "in the order the view lists them". With a search active that is no longer true. `Items` still holds every header and row in order, but the screen may show fewer. I correct both. I leave the comment about clearing before the fetch alone, because it still holds.

Two new imports are needed: `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. The file already depends on WPF through `System.Windows.Media`, so this adds no new dependency.

A test should pin down several things. An empty or whitespace-only search shows every item. A country-name match shows all of that country's servers. A server-only match keeps its header and hides its siblings. A search with no match hides headers as well. Reloading while a search is active applies the filter to the new items, including headers that match only through rows. Finally, `Items.Count` stays the same whatever the search text is, so the main window's lookup of the chosen server by id keeps working.

@@ -3,8 +3,12 @@
  * server rows, then pings every row at the same time and updates each row's ping text and colour
  * in place. Selecting a header raises nothing; only a server row passes its DTO on. Both the first
  * build and the refresh after a ping get their display values from ServerRowVm.From.
+ * A search text hides non-matching rows and empty countries on screen through the list's default
+ * collection view; Items itself always keeps every header and row.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Media;
 using SelnoNor.App.Core.Network;
 using SelnoNor.App.Data;
@@ -22,14 +26,43 @@
     private bool _loading;
     private string? _error;
     private object? _selectedItem;
-
-    public ServersViewModel(ServersRepository servers) => _servers = servers;
-
-    /// <summary>CountryHeaderVm and ServerRowVm items, in the order the view lists them.</summary>
+    private string _searchText = "";
+    private readonly ICollectionView _view;
+    private readonly Dictionary<CountryHeaderVm, List<ServerRowVm>> _rowsOf = new();
+    private readonly Dictionary<ServerRowVm, CountryHeaderVm> _headerOf = new();
+
+    public ServersViewModel(ServersRepository servers)
+    {
+        _servers = servers;
+        // The list on the page shares the default view of Items, so filtering that view hides
+        // entries on screen while Items itself keeps every header and row.
+        _view = CollectionViewSource.GetDefaultView(Items);
+        _view.Filter = IsVisible;
+    }
+
+    /// <summary>
+    /// All CountryHeaderVm and ServerRowVm items in list order, including those the search text
+    /// currently hides on screen.
+    /// </summary>
     public ObservableCollection<object> Items { get; } = new();
 
     public bool Loading { get => _loading; set => SetProperty(ref _loading, value); }
     public string? Error { get => _error; set => SetProperty(ref _error, value); }
+
+    /// <summary>
+    /// Search box text. A server shows when its name, city or address contains the text, ignoring
+    /// case; a country shows with all its servers when its name contains it, and a country with
+    /// nothing left to show is hidden with its header. Empty or blank text shows everything.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? ""))
+                _view.Refresh();
+        }
+    }
 
     public event Action<VpnServerDto>? ServerChosen;
 
@@ -56,12 +89,19 @@
             // The list is cleared before the groups are fetched, so the view is empty during the
             // fetch and stays empty if the fetch throws.
             Items.Clear();
+            _rowsOf.Clear();
+            _headerOf.Clear();
             foreach (var group in await _servers.GroupsAsync())
             {
-                Items.Add(new CountryHeaderVm { Country = group.Country, FlagEmoji = group.FlagEmoji });
-                foreach (var server in group.Servers)
+                var header = new CountryHeaderVm { Country = group.Country, FlagEmoji = group.FlagEmoji };
+                var groupRows = group.Servers.Select(ServerRowVm.From).ToList();
+                // The rows are registered before the header is added, so a search that is active
+                // during a reload already knows whether this country has anything to show.
+                _rowsOf[header] = groupRows;
+                foreach (var row in groupRows) _headerOf[row] = header;
+                Items.Add(header);
+                foreach (var row in groupRows)
                 {
-                    var row = ServerRowVm.From(server);
                     rows.Add(row);
                     Items.Add(row);
                 }
@@ -97,6 +137,29 @@
         row.PingBrush = measured.PingBrush;
         row.Measuring = false;
     }
+
+    private bool IsVisible(object item)
+    {
+        var term = _searchText.Trim();
+        if (term.Length == 0) return true;
+        return item switch
+        {
+            CountryHeaderVm header => CountryMatches(header, term)
+                || (_rowsOf.TryGetValue(header, out var groupRows) && groupRows.Any(r => RowMatches(r, term))),
+            ServerRowVm row => RowMatches(row, term)
+                || (_headerOf.TryGetValue(row, out var owner) && CountryMatches(owner, term)),
+            _ => true,
+        };
+    }
+
+    private static bool CountryMatches(CountryHeaderVm header, string term) => Matches(header.Country, term);
+
+    // Subtitle is "city · address", so one check covers both.
+    private static bool RowMatches(ServerRowVm row, string term) =>
+        Matches(row.Name, term) || Matches(row.Subtitle, term);
+
+    private static bool Matches(string? value, string term) =>
+        value != null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 }
 
 public sealed class CountryHeaderVm
